The reader commands assume every hex argument converts to enough bytes, and they index straight into the converted arrays. A write value that is too short, a short key, or a UID of the wrong length makes the command throw an index exception partway through. In the two async void Mifare commands that exception cannot be caught by the caller and can bring the app down. A 5- or 6-byte UID also sends a stray detect frame first. Commands given too-short input should send nothing and return quietly, as they already do when the device is not connected.

Each command in RWManipulate converts its hex string arguments to byte arrays through TagUtility and then copies fixed positions out of those arrays into a frame. No command checks how many bytes the conversion produced. WriteISO14443AOneBlock reads writeValueBytes[0] to [3]. WriteMifareOneBlock reads six key bytes, four UID bytes and sixteen data bytes. readISO15693Blocks reads eight UID bytes, and WriteISO15693OneBlocks reads eight UID bytes and four data bytes. Short input therefore surfaces as an IndexOutOfRangeException thrown while the frame array is being built. The comments in the file already admit this: they say shorter arrays "make the indexing throw".

How much that matters depends on the method. The synchronous methods throw straight back to the caller, which at least has a chance to catch it. WriteMifareOneBlock and readMiFareSector are async void. An exception inside an async void method never reaches the caller, even when it is thrown before the first await. It is posted to the synchronization context, and on the UI thread that usually ends the app. Both methods are called from the ISO 14443A tag code with a UID, key data and user-typed write values, so one mistyped or short hex string is enough to trigger this.

readMiFareSector has one more flaw, and its comment says so. The branch test is uidData.Length > 4, so a five- or six-byte UID takes the seven-byte branch. That branch awaits the write of the 0x03 0x03 0x00 detect frame first and only then builds the 0x11 read frame, where uidData[5] or uidData[6] is out of range. For such a UID the reader today receives a detect frame, then the method throws and no read frame follows. The device ends up in a half-finished exchange, and the exception goes unobserved.

For the fix, the file already has a clear convention for "this command cannot be sent": every method starts by returning silently when the device is not Connected, and it skips the write when the characteristic is null. The most consistent behaviour for input that cannot fill the frame is the same silent return. It has to happen after conversion and before any frame is built or any write is started. That way none of the commands can throw from indexing, and the async void ones have nothing to throw at all.

I considered throwing an ArgumentException with a clear message instead. That would help the synchronous callers a little. In the two async void methods, though, it would crash the app exactly as the index exception does now, so it fixes nothing where the damage is worst. Mixing the two policies would also be inconsistent, so every method returns silently.

I considered padding short arrays with zeros as well. That would send a key, UID or data block the user never typed, and for a write command it would put zeros into a card block. It is worse than sending nothing. Truncating long input is a different matter. The current code already drops extra bytes, the comments describe that, and I leave it alone.

To keep five near-identical conditions readable, I add one small private static helper that answers whether a converted array exists and holds at least a given count. The null test costs nothing and means a conversion that yields no array is treated as too short rather than causing a second kind of exception. The helper is private, so no caller sees a new name.

The minimums come from the frames themselves. WriteISO14443AOneBlock needs four data bytes. WriteMifareOneBlock needs six key bytes, four UID bytes and sixteen data bytes. That check is placed after all three conversions and before writeAllCommand is built, so the first of the three chunked writes never starts. readISO15693Blocks needs eight UID bytes. WriteISO15693OneBlocks needs eight UID bytes and four data bytes.

readMiFareSector needs a different rule, because the UID length chooses the frame. The key must yield six bytes. The UID must yield at least four. A UID of five or six bytes fits neither frame, because the four-byte frame would silently drop real UID bytes and the seven-byte frame cannot be filled, so it is rejected. The check sits before the existing if (uidData.Length > 4). That ordering is what keeps the stray detect frame from going out. UIDs of four bytes, and of seven or more bytes, reach the same branches as today and send the same frames. A ten-byte UID still takes the seven-byte branch and sends its first seven bytes, as before. Because of short-circuiting, a null array fails the helper before uidData.Length is read.

Two examples. First, WriteISO14443AOneBlock with a write value that converts to two bytes. Today it throws IndexOutOfRangeException at writeValueBytes[2] while building the 0x07 0x05 frame, and the caller receives that exception. Afterwards it returns normally and nothing is written. That is a difference a caller can notice, and the task names it. Second, readMiFareSector with a UID that converts to five bytes and a valid six-byte key. Today the detect frame is awaited and written, then building the 0x11 frame throws inside async void. Afterwards the method returns before either write. For well-formed input, such as a four-byte UID with a six-byte key, or sixteen data bytes for the Mifare write, the frames, their order and the 10 ms pauses are exactly as they were.

Several comments become false and have to be reworded. The WriteISO14443AOneBlock comment says fewer than four bytes "make the indexing below throw". The WriteMifareOneBlock comments say shorter arrays "make the indexing throw" and that the data "must" yield sixteen bytes. The readMiFareSector comment describes the five- or six-byte case as throwing. The WriteISO15693OneBlocks comment says fewer bytes throw. Each now says that such input sends nothing. The notes on truncation, the length-byte arithmetic and the missing UpperRemoveSpecifyStr step stay as they are, because none of that changes. The file header says methods return silently when not Connected, and that is still true, so I leave it.

A test with a fake ICharacteristic that records writes and a fake IDevice reporting Connected should pin down the behaviour. WriteISO14443AOneBlock with two data bytes records no write and does not throw. WriteMifareOneBlock with fifteen data bytes records no write. readMiFareSector with a five-byte UID records no write, not even the detect frame, while a four-byte UID records the detect frame and a 0x0E frame, and a seven-byte UID records the detect frame and a 0x11 frame. readISO15693Blocks with a seven-byte UID records nothing, and with eight records one 0x0C frame.

@@ -16,6 +16,13 @@
 {
     class RWManipulate
     {
+        // Parsed hex arguments shorter than a frame needs are turned away before any frame is
+        // built, the same silent way a disconnected device is.
+        private static bool HasAtLeast(byte[] data, int count)
+        {
+            return data != null && data.Length >= count;
+        }
+
         //RF Power 開關
         public static void RFPowerOff(IDevice device, ICharacteristic Characteristics)
         {
@@ -135,9 +142,13 @@
             }
 
             // Unlike the Mifare methods, writeValue is not passed through UpperRemoveSpecifyStr
-            // first; only the first four converted bytes are sent, and fewer than four make the
-            // indexing below throw.
+            // first; only the first four converted bytes are sent, and fewer than four send
+            // nothing.
             byte[] writeValueBytes = TagUtility.StringArrayToByteArray(TagUtility.InsertInteralStrToOriginalStr(writeValue, " "));
+            if (!HasAtLeast(writeValueBytes, 4))
+            {
+                return;
+            }
 
             if (writeCharacteristics != null)
             {
@@ -160,17 +171,24 @@
             //設定hexdata
             keyValue = TagUtility.UpperRemoveSpecifyStr(keyValue);
             // The key must yield at least six bytes and the UID at least four; only those counts
-            // are copied into the frame, and shorter arrays make the indexing throw. The UID
+            // are copied into the frame, and shorter arrays send nothing at all. The UID
             // string is converted as given, without the UpperRemoveSpecifyStr step the key and
             // data get.
             byte[] keyValueBytes = TagUtility.StringArrayToByteArray(TagUtility.InsertInteralStrToOriginalStr(keyValue, " "));
             byte[] uidValueBytes = TagUtility.StringArrayToByteArray(TagUtility.InsertInteralStrToOriginalStr(uid, " "));
 
             writeValue = TagUtility.UpperRemoveSpecifyStr(writeValue);
-            // The data must yield at least sixteen bytes; bytes past the sixteenth are dropped.
-            // With the four header bytes and six key bytes that gives 4 + 6 + 4 + 16 = 30, the
-            // 0x1E length.
+            // The data needs at least sixteen bytes, or nothing is sent; bytes past the sixteenth
+            // are dropped. With the four header bytes and six key bytes that gives
+            // 4 + 6 + 4 + 16 = 30, the 0x1E length.
             byte[] writeValueBytes = TagUtility.StringArrayToByteArray(TagUtility.InsertInteralStrToOriginalStr(writeValue, " "));
+
+            // Checked before any piece is written, so a short argument never leaves a partly sent
+            // frame and never throws out of this async void method.
+            if (!HasAtLeast(keyValueBytes, 6) || !HasAtLeast(uidValueBytes, 4) || !HasAtLeast(writeValueBytes, 16))
+            {
+                return;
+            }
 
             // The frame is 30 bytes (0x1E) plus the one checksum byte, so it is 31 bytes long.
             byte[] writeAllCommand = TagUtility.addXORChecksum(new byte[] {   0x1E , 0x08 , keyId ,specifyBlock , keyValueBytes[0], keyValueBytes[1], keyValueBytes[2], keyValueBytes[3], keyValueBytes[4], keyValueBytes[5],
@@ -231,11 +249,16 @@
                 return;
             }
             // The UID length picks the frame: more than four bytes sends seven UID bytes,
-            // otherwise four; a UID of five or six bytes takes the seven-byte branch and makes the
-            // indexing throw. The key must yield six bytes.
+            // otherwise four. A UID shorter than four bytes, or of five or six bytes, fits
+            // neither frame and sends nothing, not even the detect frame; neither does a key
+            // that yields fewer than six bytes.
             byte[] uidData = TagUtility.StringArrayToByteArray(TagUtility.InsertInteralStrToOriginalStr(uid, " "));
             KeyData = TagUtility.UpperRemoveSpecifyStr(KeyData);
             byte[] KeyDataArray = TagUtility.StringArrayToByteArray(TagUtility.InsertInteralStrToOriginalStr(KeyData, " "));
+            if (!HasAtLeast(KeyDataArray, 6) || !HasAtLeast(uidData, 4) || (uidData.Length > 4 && uidData.Length < 7))
+            {
+                return;
+            }
             if (uidData.Length > 4)
             {
                 if (writeCharacteristics != null)
@@ -273,9 +296,13 @@
                 return;
             }
 
-            // The UID must yield at least eight bytes; all eight are sent, giving the length 0x0C,
-            // that is 4 + 8 = 12.
+            // The UID must yield at least eight bytes, or nothing is sent; eight are sent, giving
+            // the length 0x0C, that is 4 + 8 = 12.
             byte[] uidData = TagUtility.StringArrayToByteArray(TagUtility.InsertInteralStrToOriginalStr(uid, " "));
+            if (!HasAtLeast(uidData, 8))
+            {
+                return;
+            }
             if (writeCharacteristics != null)
             {
                 writeCharacteristics.WriteAsync(TagUtility.addXORChecksum(new byte[] { 0x0C, 0x0D, 0x00, specifyBlock,
@@ -293,9 +320,13 @@
             }
 
             // The UID must yield at least eight bytes and the data at least four; extra bytes are
-            // dropped and fewer make the indexing throw.
+            // dropped and fewer send nothing.
             byte[] uidData = TagUtility.StringArrayToByteArray(TagUtility.InsertInteralStrToOriginalStr(uid, " "));
             byte[] writeData = TagUtility.StringArrayToByteArray(TagUtility.InsertInteralStrToOriginalStr(writeValue, " "));
+            if (!HasAtLeast(uidData, 8) || !HasAtLeast(writeData, 4))
+            {
+                return;
+            }
             if (writeCharacteristics != null)
             {
                 // Length 0x0F is 3 + 8 + 4 = 15: two header bytes and the block number, the UID,
